The sample-filling methods on the email template view model base fill every property with fixed dummies: 999, 9.99, the current time, or the property name wrapped in x's. A preview cannot show a realistic value for a chosen field. A derived model with any other property type, such as a bool flag, cannot be previewed at all, because the method throws.

Callers should be able to supply values for named properties, for both the list and the DataTable form. Every other property keeps its usual dummy. A misspelled property name should fail loudly rather than be silently ignored.

Today GenericEmailTemplateQuery reflects over the public properties of the derived type and picks a value purely by type. Int and int? properties get 999. Decimal and decimal? get 9.99M. DateTime and DateTime? get DateTime.Now. A string gets the property name wrapped in "xxxx". Every other type lands in the final else branch, which throws NotImplementedException. GenericQueryDataTable calls GenericEmailTemplateQuery and copies the mutated instance into a one-row table. So whatever the first method decides is exactly what ends up in the table.

This causes two gaps. First, the dummies are deliberately ugly, which helps when spotting fields but hurts when someone wants to preview a single field with a believable value, such as a customer name, a fixed date, or an empty nullable amount. Second, a model with a bool property, or any property outside the four supported families, is simply unusable here. The program has a test view model named FlagViewModel, which probably carries such a property, and today the only thing such a model can produce is that exception.

I want one optional argument: a read-only dictionary from property name to value, shared by both methods. When a property's name appears in it, that value is assigned instead of the type-based dummy. The override check comes first in the if/else chain, ahead of the IntTypes test. That way an override also covers the types that would otherwise throw. A bool property with an override is filled. A bool property without one still throws exactly as before.

I considered a narrower option, such as a single fixed sample date, or a configurable string pattern. Each of those solves one slice of the problem and leaves the bool case untouched. I also considered extending the type sets with bool and other types. That would silently change what models without overrides get. Today those models throw, and a caller or test may rely on that. A name-keyed override leaves the default path byte-for-byte identical and gives callers full control only where they ask for it.

The parameter is optional and defaults to null, so existing call sites keep compiling. GenericEmailTemplateQuery() and GenericQueryDataTable() with no arguments behave as now. GenericQueryDataTable gets the same optional parameter and passes it straight through to GenericEmailTemplateQuery. Nothing else there needs to change. Its column types come from the property descriptors via Nullable.GetUnderlyingType, so a bool property simply gets a bool column. An override of null on a nullable property still becomes DBNull.Value through the existing null-coalescing in the row loop.

Typos are the main risk with string keys. A key like "OrderDat" would otherwise be ignored, and the caller would see the dummy and wonder why. So before the loop, when overrides is supplied, I check every key against the reflected properties with Array.Find. I throw an ArgumentException, naming the missing key and the type and pointing at the overrides parameter, for the first unknown key. This check runs only when a dictionary is passed, so the no-argument behaviour is unaffected.

I am leaving value type checking to reflection. If a caller passes a string for an int property, PropertyInfo.SetValue throws an ArgumentException on its own, which is clear enough. A null override on a non-nullable value type is converted by reflection to that type's default, so an int becomes 0. On a nullable type, null stays null. Both seem reasonable for a preview. An override for a get-only property fails in SetValue the same way the dummy path already would. Matching is by exact, case-sensitive property name, the same name the DataTable uses for its columns.

Take a hypothetical model with a string CustomerName and a DateTime OrderDate. Under the present code, GenericEmailTemplateQuery() sets CustomerName to "xxxxCustomerNamexxxx" and OrderDate to the current time. Under the new code, called with { "CustomerName": "Sample Customer" }, CustomerName becomes "Sample Customer" and OrderDate is still DateTime.Now. Add a bool IsUrgent property: today any call throws NotImplementedException. With { "IsUrgent": true }, the call succeeds, IsUrgent is true, and the other fields get their usual dummies. Without that key, it still throws.

Comments need touching in a few places. The header describes the filling rule and should mention overrides. The else-branch comment claims derived models may only use int, decimal, DateTime and string properties, which is no longer strictly true once an override can cover other types. Both public methods also get a param doc entry.

Tests should pin several behaviours. Calling with no arguments still yields the same dummies for a model like OrderViewModel. An override replaces exactly the named property and leaves the others alone. FlagViewModel with no overrides still throws NotImplementedException. FlagViewModel with an override for its flag property succeeds. An unknown key raises ArgumentException. GenericQueryDataTable reflects the overridden value in its single row, and a null override on a nullable property shows up as DBNull.

@@ -3,6 +3,8 @@
  * chosen by type. The model is returned either as a one-item list or as a one-row DataTable.
  * GenericQueryDataTable calls GenericEmailTemplateQuery, so the instance itself is changed before
  * its values are copied into the row.
+ * Both methods accept optional overrides keyed by property name; an overridden property gets the
+ * supplied value instead of its dummy, which also allows types that otherwise throw.
  */
 using System.ComponentModel;
 using System.Data;
@@ -22,15 +24,34 @@
         /// <summary>
         /// For internal testing and rendering only.
         /// </summary>
-        public List<EmailTemplateViewModelBase> GenericEmailTemplateQuery()
+        /// <param name="overrides">
+        /// Optional values keyed by exact property name. These replace the type-based dummies;
+        /// an unknown name throws ArgumentException.
+        /// </param>
+        public List<EmailTemplateViewModelBase> GenericEmailTemplateQuery(IReadOnlyDictionary<string, object?>? overrides = null)
         {
             var type = GetType();
             PropertyInfo[] properties = type.GetProperties();
 
+            // Reject misspelled names up front instead of silently falling back to dummies
+            if (overrides != null)
+            {
+                foreach (var key in overrides.Keys)
+                {
+                    if (Array.Find(properties, p => p.Name == key) == null)
+                        throw new ArgumentException($"No public property named '{key}' on {type.Name}.", nameof(overrides));
+                }
+            }
+
             // Assign dummy values based on type
             foreach (var prop in properties)
             {
-                if (IntTypes.Contains(prop.PropertyType))
+                if (overrides != null && overrides.TryGetValue(prop.Name, out var overrideValue))
+                {
+                    // A caller-supplied value wins over the type-based dummy, whatever the type.
+                    prop.SetValue(this, overrideValue);
+                }
+                else if (IntTypes.Contains(prop.PropertyType))
                 {
                     prop.SetValue(this, 999);
                 }
@@ -50,8 +71,9 @@
                 }
                 else
                 {
-                    // Any other type, such as bool or a nested object, throws, so derived models
-                    // may only use int, decimal, DateTime and string properties.
+                    // Any other type, such as bool or a nested object, throws unless it has an
+                    // override, so derived models may otherwise only use int, decimal, DateTime
+                    // and string properties.
                     throw new NotImplementedException();
                 }
             }
@@ -65,11 +87,14 @@
         /// <summary>
         /// For internal testing and rendering only.
         /// </summary>
-        public DataTable GenericQueryDataTable()
+        /// <param name="overrides">
+        /// Optional values keyed by exact property name, passed on to GenericEmailTemplateQuery.
+        /// </param>
+        public DataTable GenericQueryDataTable(IReadOnlyDictionary<string, object?>? overrides = null)
         {
             // Get properties of the class
             PropertyDescriptorCollection propertyDescriptor = TypeDescriptor.GetProperties(GetType());
-            var data = GenericEmailTemplateQuery();
+            var data = GenericEmailTemplateQuery(overrides);
             // Columns take the underlying type because DataTable columns cannot be Nullable types;
             // null values are stored as DBNull instead.
             var dataTable = new DataTable();
